Each enum here carries the integer of a platform constant, but nothing helps turn a raw integer from the platform back into one of these enums. A plain cast accepts any number. An unknown quest response code becomes an unnamed status, and a 0 passed for a leaderboard collection or time span silently becomes a value no member matches. We want a supported way to map a raw platform integer onto these enums that reports values that are not defined. Quest accept and claim codes that are not recognised should come back as an error, never as an unnamed value or as Success.

This file is a table of enums whose explicit numbers mirror platform constants, plus the invitation delegate. The comments stress that the numbers matter, not the order. QuestClaimMilestoneStatus lists NotAuthorized = 3 before InternalError = 2. Several enums start at 1, so their default 0 is not a named member, and the two quest status enums start at 0 with Success. What the file lacks is any help for going the other way, from an integer the platform hands back to the enum that names it.

Today any code doing that conversion has to cast, and a C# cast to an enum never fails. Casting 7 to QuestAcceptStatus gives (QuestAcceptStatus)7. That is no member: a switch over the known statuses falls through, and a check against Success is simply false, so the unknown code is neither a success nor a recognised failure. Casting 0 to LeaderboardCollection gives a value that, as the summary itself says, "matches neither collection". The comments describe exactly these traps, but the only defence is for every caller to remember them.

I want one general helper and a quest-specific layer on top of it. The general part is a static class in GooglePlayGames.BasicApi. I call it PlatformConstants so it reads as the reverse of the constants named in the trailing comments. It has TryConvert<T>(int, out T), which returns true and the member when Enum.IsDefined says the value is named, and otherwise returns false with default(T). ConvertOrDefault<T>(int, T fallback) wraps it for callers who already know what an unknown value should mean. Every enum in the file is int-backed. Enum.IsDefined throws when the boxed value's type differs from the underlying type, so the helper first checks that T is an enum with an int underlying type. If not, it throws an ArgumentException with the type name, which is clearer than the error from deep inside IsDefined. The target runtime probably predates the C# 7.3 Enum constraint, so the constraint stays where T : struct with a runtime check. The result is built with Enum.ToObject rather than a double cast through object, so the unboxing rules never come into play.

I could write a hand-coded switch per enum instead, but that means nine switches that must each be kept in step with the members. A switch is also exactly where an out-of-order declaration like the one in QuestClaimMilestoneStatus invites a copy mistake. Enum.IsDefined reads the declared values themselves, so it stays correct whatever order the members are in and whenever a member is added. Reflection cost is irrelevant for response codes that arrive once per call.

The quest statuses need more than a boolean, because a status code is something callers branch on. For those I add QuestStatusCodes in the Quests namespace with ToAcceptStatus(int) and ToClaimMilestoneStatus(int). Both fall back to InternalError. That fallback matters because Success is 0 in both enums. A careless fallback of default(T) would turn an unrecognised code into Success, the worst possible reading. InternalError is the existing member that honestly means "something went wrong that the caller cannot fix". The Quests namespace is nested inside GooglePlayGames.BasicApi, so PlatformConstants resolves there without another using. Type inference from the fallback argument picks T, so the calls stay short.

Examples with the new lines: ToAcceptStatus(5) gives QuestNoLongerAvailable, the same member a cast gives. ToAcceptStatus(7) gives InternalError, where a cast gives the unnamed (QuestAcceptStatus)7. ToClaimMilestoneStatus(3) gives NotAuthorized even though that member is declared before InternalError, because only the value is consulted. For the leaderboard enums, TryConvert<LeaderboardCollection>(0, out c) returns false, where today's cast gives an unnamed 0. TryConvert<LeaderboardTimeSpan>(3, out s) returns true with AllTime.

Nothing existing changes shape. No enum member, value or declaration order moves, so any stored or transmitted integers keep meaning what they meant. The delegate is untouched. Code that takes these enums as parameters, such as the events client methods that accept a DataSource, compiles and behaves as before. The new types are additions only, and existing casts keep working until someone chooses to switch them over.

Three comments need care. The header says the file defines the enums and the invitation delegate. Once the file also holds the conversion helpers that sentence is incomplete, so I extend it. The summaries of QuestAcceptStatus and QuestClaimMilestoneStatus explain why their numbers look the way they do. I add a sentence to each pointing at the quest conversion so the warning about Success being 0 comes with a remedy. The generic helper also needs using System for Type, Enum and ArgumentException, which the file does not import yet.

Edge cases: negative integers are simply undefined and take the false or fallback path. A value defined in one enum but not another, such as 6 in QuestState versus LeaderboardCollection, is judged per type. A T that is a non-enum struct, such as int itself, throws rather than returning something misleading. default(T) from a failed TryConvert can itself be an unnamed 0 for the enums starting at 1, which is why the boolean, not the out value, is the signal.

A test should pin down the following. Every declared member of each enum round-trips through TryConvert. The value 0 is rejected for LeaderboardCollection, LeaderboardTimeSpan, LeaderboardStart, EventVisibility, MilestoneState and QuestState, and accepted for DataSource and both quest status enums. ToAcceptStatus and ToClaimMilestoneStatus map every declared value to its member and map an out-of-range code such as 7 or -1 to InternalError, never to Success. TryConvert on a non-enum struct throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Defines the enums and the invitation delegate shared by the Play Games basic API. Each enum
+ * Defines the enums and the invitation delegate shared by the Play Games basic API, together with
+ * helpers that map raw platform integers back onto those enums. Each enum
  * member is pinned to the integer of the platform constant named in its trailing comment, so the
  * explicit numbers matter, not the order in which members are declared.
  */
+using System;
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.BasicApi.Quests;
 
@@ -49,6 +51,48 @@
     public delegate void InvitationReceivedDelegate(Invitation invitation,
                                                      bool shouldAutoAccept);
 
+    /// <summary>
+    /// Maps raw integers reported by the platform onto the enums in this file. Casting such an
+    /// integer directly yields an unnamed value when the platform reports a constant the enum does
+    /// not list (or 0 for the enums that start at 1); these helpers report that case instead.
+    /// Only enums with an int underlying type are supported.
+    /// </summary>
+    public static class PlatformConstants
+    {
+        /// <summary>
+        /// Sets <paramref name="result"/> and returns true when <paramref name="value"/> is a
+        /// named member of <typeparamref name="T"/>; otherwise sets it to default(T) and returns
+        /// false.
+        /// </summary>
+        public static bool TryConvert<T>(int value, out T result) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                throw new ArgumentException("Type must be an int-backed enum: " + enumType);
+            }
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                result = (T)Enum.ToObject(enumType, value);
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member of <typeparamref name="T"/> whose value is <paramref name="value"/>,
+        /// or <paramref name="fallback"/> when no member has that value.
+        /// </summary>
+        public static T ConvertOrDefault<T>(int value, T fallback) where T : struct
+        {
+            T result;
+            return TryConvert(value, out result) ? result : fallback;
+        }
+    }
+
 }
 
 namespace GooglePlayGames.BasicApi.Events
@@ -83,6 +127,8 @@
 
     /// <summary>
     /// Success is 0, so a status that was never assigned reads as Success.
+    /// Convert raw codes with QuestStatusCodes.ToAcceptStatus so an unknown code becomes
+    /// InternalError instead of an unnamed value.
     /// </summary>
     public enum QuestAcceptStatus
     {
@@ -100,7 +146,8 @@
     /// <summary>
     /// Members are listed out of numeric order, for example NotAuthorized 3 before InternalError 2.
     /// Each has an explicit value, so moving lines changes nothing; only the numbers must match the
-    /// platform constants.
+    /// platform constants. Convert raw codes with QuestStatusCodes.ToClaimMilestoneStatus so an
+    /// unknown code becomes InternalError instead of an unnamed value.
     /// </summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -117,4 +164,22 @@
         Timeout = 4 /* GMS.ClaimMilestoneResponse.STATUS_TIMEOUT */
 
     }
+
+    /// <summary>
+    /// Converts raw response codes into quest statuses. A code that no member lists becomes
+    /// InternalError rather than an unnamed value, and never reads as Success.
+    /// </summary>
+    public static class QuestStatusCodes
+    {
+        public static QuestAcceptStatus ToAcceptStatus(int code)
+        {
+            return PlatformConstants.ConvertOrDefault(code, QuestAcceptStatus.InternalError);
+        }
+
+        public static QuestClaimMilestoneStatus ToClaimMilestoneStatus(int code)
+        {
+            return PlatformConstants.ConvertOrDefault(code,
+                QuestClaimMilestoneStatus.InternalError);
+        }
+    }
 }
